The ship drawer in the level editor has labels for a ship's HP, shield and damage per second, but browsing ships never fills them in. A designer has to pick a ship without knowing how strong it is. Show the three figures for the ship being previewed, and keep them current when the preset buttons swap the model, so ships and presets can be compared before choosing.

When a ship is picked in the list, the drawing code hides every preview, activates the chosen model, then refreshes the preset text and the count text. Nothing there passes on the strength of the ship, although the record behind each model already carries hp, shield and dps as floats. The preset path has the same gap: UpdatePresetShip rebuilds the model, activates it and restores its rotation, then stops. The figures exist and the labels tmHP, tmShield and tmDPS exist, but these two paths never bring them together.

I want one small method, UpdateStatsText, that takes a ShipInfo and writes the three labels, called from both places. Passing the record in, rather than having the method look up the current category and index, matters on the preset path. RebuildShip replaces the stored record, so the figures have to be read from createdShips after it has run. A copy taken earlier would show the old preset's numbers. I am leaving the progress bars alone: filling a bar needs a maximum for each stat, and choosing that scale is a separate decision, whereas plain numbers are useful at once.

For the text I use the format "0.#", which keeps whole values clean and gives fractions a single decimal. Take a ship with hp 1200, shield 35 and dps 33.333. At present, selecting it leaves all three labels with whatever text they had before. With the new lines they read 1200, 35 and 33.3, with the decimal separator following the machine's culture. If the next preset raises hp to 1500, the labels still do not move today, while afterwards tmHP reads 1500 as soon as the rebuilt model appears. A ship whose record holds zeros shows 0 in each label, which is better than keeping the previous ship's numbers.

The labels are assigned in the scene, and since these paths have not needed them until now, a missing reference could easily have gone unnoticed. An exception in the middle of drawing would also skip the preset and count texts that follow, so a label that is not assigned is simply passed over. One limit remains: the numbers describe the model on show. If a big ship's model was built under a different preset from the one now displayed, its figures probably belong to that earlier preset until a preset button rebuilds it. That mismatch would already affect the preview itself, so I do not try to solve it here.

Callers need no changes. The fleet windows set a preset or count and then call SetCurrentShip, and selection keeps its order of work with one extra step after the model is activated. A test should check that selecting two ships with different stats changes all three labels, that 33.333 is shown with one decimal, that a preset change shows the rebuilt record's values, and that an unassigned label does not stop the count text from refreshing.

@@ -484,6 +484,7 @@
       }
       
       model.gameObject.SetActive(true);
+      UpdateStatsText(model);
       
       UpdatePresetText();
       UpdateCountText();
@@ -765,6 +766,30 @@
       RebuildShip(shipId);
       createdShips[shipId].gameObject.SetActive(true);
       createdShips[shipId].gameObject.transform.GetChild(0).localEulerAngles = rot;
+      // RebuildShip has replaced the entry, so the stats are read from the new one.
+      UpdateStatsText(createdShips[shipId]);
+    }
+
+    /// <summary>
+    /// Shows the stats collected when the given model was built.
+    /// </summary>
+    private void UpdateStatsText(ShipInfo shipInfo)
+    {
+      SetStatText(tmHP, shipInfo.hp);
+      SetStatText(tmShield, shipInfo.shield);
+      SetStatText(tmDPS, shipInfo.dps);
+    }
+
+    /// <summary>
+    /// Whole values are shown without decimals, all others with one at most, e.g. "1200" or
+    /// "33.3". A label that is not assigned in the scene is skipped, so the rest of the ship info
+    /// is still drawn.
+    /// </summary>
+    private static void SetStatText(TextMesh label, float value)
+    {
+      if (label == null) return;
+
+      label.text = value.ToString("0.#");
     }
 
     /// <summary>
